When the module integration fails, too little is left to work out why. A failed connect or unregister leaves no trace. A refused registration is never logged, and its text does not say which module was meant. Other errors surface as a raw stack trace in a message box, a bare null reference when saving user data with no current user, or a message that omits the offending value.

Each of these failures should state what was attempted, for which module or input, and why it failed. Technical detail belongs in the log, with message boxes kept short. Return values must stay as they are.

The common thread in these places is that the code notices a failure and then discards what it knows about it. Connect is the clearest case. When ModuleApi.Connect throws, the exception is caught without even a variable, the connected flag is reset and ConnectionResult.NoahException goes back. The caller learns that something threw, but the type, message and stack are gone, and nothing reaches a log.

The switch after that call loses information in the same way. RegModuleDataMissing at least maps to a result of its own, but every other unsuccessful value collapses into UnknownSuccessResult. The enum value that would explain the refusal is sitting in success at that moment and is simply dropped. Since the database class calls Connect and works from the returned result, that value cannot be recovered later on.

I want to keep the results themselves exactly as they are. Extending ConnectionResult or throwing from Connect would push work onto every caller, and that enum is declared elsewhere. Writing the detail to ErrorLogger, which the registration code here already uses, gives a maintainer the missing facts and leaves the control flow alone. I reset m_isConnected before logging, so a logger that misbehaves cannot leave the helper believing it is connected.

A log line is only useful if it says which module it concerns, because the ids are what registration and connection are keyed on. So I want one small description used by all of these messages: the module name if there is one, followed by vendor and module id. With vendor 3, module 7 and no name, a connect that returns RegModuleDataMissing leaves nothing behind today; with the new lines it logs "Cannot connect module (vendor 3, module 7): the module is not registered." and still returns NotRegistered.

RegisterModule has two failure paths that behave differently. When the API returns false, the only sign is a message box, and only in interactive mode, so a silent registration that is refused leaves no record at all. When something throws, the exception is logged, but interactive users are shown e.ToString(), which means a full stack trace in a dialog. Neither text says which module was being registered.

I make both paths do the same two things in the same order: log first, then show a box if interactive. Logging first matters because a message box probably blocks until someone dismisses it, and the record should exist by then even if the process is killed while the box is open. The box on the exception path carries the module description and e.Message, while the log keeps the complete exception text, inner exceptions included.

For a refusal the API hands back only a boolean, so I cannot state a cause with certainty. The present text hints at it with "(already registered?)", and I keep that as a possibility rather than a fact. For a module named Suite with ids 3 and 7, the text changes from "Cannot register module (already registered?)" to "Cannot register module 'Suite' (vendor 3, module 7). It may already be registered." The success text and the returned value do not change.

UnRegisterModule swallows everything in an empty catch. I considered letting the exception through or returning a bool, but the method is void and callers today can rely on it never failing, for instance during an uninstall. Changing the signature could also clash with the interface the helper probably exposes it through. Logging the exception with the ids keeps that tolerance and still leaves evidence. Its summary comment says the caller gets no indication, which stays true, so I only add where the failure now goes.

SetUserData dereferences ModuleApi.CurrentUser directly. With no current user that is a NullReferenceException, which reads like a programming slip rather than a state the user can correct. GetUserData right above it already treats a missing user as normal and returns null. Returning silently from the setter would be worse than today, because the data would be lost without anyone knowing, so it should still throw, but as an InvalidOperationException that says no user is current. Code that catches NullReferenceException here would notice, though I consider that unlikely.

The IMC wrapper has a subtler problem. Assembly.GetType returns null when the type is absent, and that null goes straight into Activator.CreateInstance, so a mismatched plugin assembly is reported as an ArgumentNullException about a parameter of the framework method. Asking GetType to throw instead gives a TypeLoadException that names Common.Imc.ImcCreator. It still passes through the existing catch, which logs and rethrows, so the caller sees a failure as before, only with a different and more useful exception type.

Two further IMC outcomes are quiet today: the creator type exists but does not implement IImcCreator, or the creator returns null. In both cases the method ends up returning false with nothing logged, while the neighbouring check for a missing assembly does log. I give each its own line under the same "IMC" tag. The first returns false at once, which is the result the null-conditional call leads to now, and the second falls through to the same false.

In ModuleIdToNoahCode the default branch throws an ArgumentException saying that the code is not defined for ModuleId, without saying which one. Sessions call this while building their data type, so the value is exactly what a reader of the error needs. I keep the exception type and most of the wording, insert the value and supply the parameter name. An enum value without a name prints as its number, which is also what one would want to see.

The launch arguments have the same weakness. With "-NoahModuleAPI Action=4294967296 Module=7" the conversion raises an OverflowException whose text says only that a value does not fit an Int32, not whether the action or the module was at fault. I keep the exception type, because an action id that cannot be read should not quietly become 0 and open something else. The new message names the action id, its digits, the whole argument and the limit 2147483647, with the original as inner exception. An argument with Action=42 still yields 42.

Tests should pin the contract more than the prose: a Connect whose API call throws still returns NoahException and can be retried, an undefined ModuleId raises an ArgumentException whose ParamName is moduleId and whose message contains the value, and an oversized action or module id raises an OverflowException that mentions the right one. The launch parsing needs no API at all, so it is the easiest to cover. The refused registration and the missing user probably need a machine with the API installed, so I would check those by hand.

@@ -188,8 +188,9 @@
             try {
                 success = ModuleApi.Connect(VendorModuleId, m_callBackHandler, false, true);
             }
-            catch (Exception) {
+            catch (Exception e) {
                 m_isConnected = false;
+                LogFailure($"Cannot connect {DescribeModule(VendorId, ModuleId, ModuleName)}", e);
                 return ConnectionResult.NoahException;
             }
 
@@ -200,11 +201,31 @@
                     return ConnectionResult.Ok;
                 case ConnectRes.RegModuleDataMissing:
                     m_isConnected = false;
+                    LogFailure($"Cannot connect {DescribeModule(VendorId, ModuleId, ModuleName)}: the module is not registered.");
                     return ConnectionResult.NotRegistered;
                 default:
                     m_isConnected = false;
+                    // The caller only sees UnknownSuccessResult, so the actual value is logged.
+                    LogFailure($"Cannot connect {DescribeModule(VendorId, ModuleId, ModuleName)}: unexpected result '{success}'.");
                     return ConnectionResult.UnknownSuccessResult;
             }
+        }
+
+        /// <summary>
+        /// Describes a module for error messages by its name, when there is one, and its ids; for
+        /// example, "module 'Suite' (vendor 3, module 7)" or "module (vendor 3, module 7)".
+        /// </summary>
+        private static string DescribeModule(short vendorId, short moduleId, string moduleName = null) {
+            var ids = $"(vendor {vendorId}, module {moduleId})";
+
+            return string.IsNullOrEmpty(moduleName) ? $"module {ids}" : $"module '{moduleName}' {ids}";
+        }
+
+        /// <summary>
+        /// Logs what was attempted, followed by the full exception text when there is an exception.
+        /// </summary>
+        private static void LogFailure(string message, Exception exception = null) {
+            ErrorLogger.Log("NOAH", exception == null ? message : message + Environment.NewLine + exception);
         }
 
         /// <summary>
@@ -352,12 +373,18 @@
                     using (var registration = new Registration()) {
                         var success = registration.RegisterModule(registrationData);
 
-                        if (interactive) {
-                            if (success) {
+                        if (success) {
+                            if (interactive) {
                                 SuiteProps.WinMessageBox("Successfully registred module");
                             }
-                            else {
-                                SuiteProps.WinMessageBox("Cannot register module (already registered?)");
+                        }
+                        else {
+                            // The API gives no reason for a refusal, so the cause is only suggested.
+                            var message = $"Cannot register {DescribeModule(manufactureId, moduleId, moduleName)}. It may already be registered.";
+                            LogFailure(message);
+
+                            if (interactive) {
+                                SuiteProps.WinMessageBox(message);
                             }
                         }
 
@@ -366,11 +393,14 @@
                 }
             }
             catch (Exception e) {
+                // Logged before the message box opens, so the details are on record either way. The
+                // box shows only the short message; the stack trace goes to the log.
+                var message = $"Cannot register {DescribeModule(manufactureId, moduleId, moduleName)}";
+                LogFailure(message, e);
+
                 if (interactive) {
-                    SuiteProps.WinMessageBox(e.ToString());
-                }
-
-                ErrorLogger.Log("NOAH", e.ToString());
+                    SuiteProps.WinMessageBox($"{message}: {e.Message}");
+                }
             }
 
             return false;
@@ -441,13 +471,14 @@
                     return 270;
                 case global::Common.Interfaces.Enums.ModuleId.TestSystem:
                     return 1;
-                default: throw new ArgumentException("NoahCode not defined for ModuleId.");
-            }
-        }
-
-        /// <summary>
-        /// Any exception from unregistering is swallowed, so the caller gets no indication of
-        /// failure.
+                default:
+                    throw new ArgumentException($"NoahCode not defined for ModuleId '{moduleId}'.", nameof(moduleId));
+            }
+        }
+
+        /// <summary>
+        /// Any exception from unregistering is logged but not passed on, so the caller gets no
+        /// indication of failure.
         /// </summary>
         public void UnRegisterModule(short manufactureId, short moduleId) {
             try {
@@ -455,7 +486,8 @@
                     registration.UnRegisterModule(manufactureId, moduleId);
                 }
             }
-            catch (Exception) {
+            catch (Exception e) {
+                LogFailure($"Cannot unregister {DescribeModule(manufactureId, moduleId)}", e);
             }
         }
 
@@ -515,7 +547,19 @@
         /// </summary>
         public byte[] GetUserData() => ModuleApi.CurrentUser?.GetSetupData();
 
-        public void SetUserData(byte[] data) => ModuleApi.CurrentUser.SetSetupData(data);
+        /// <summary>
+        /// Throws an InvalidOperationException when no user is current, because the data would
+        /// otherwise be lost without notice.
+        /// </summary>
+        public void SetUserData(byte[] data) {
+            var user = ModuleApi.CurrentUser;
+
+            if (user == null) {
+                throw new InvalidOperationException($"Cannot save user data for {DescribeModule(VendorId, ModuleId, ModuleName)}: no user is current.");
+            }
+
+            user.SetSetupData(data);
+        }
 
         /// <summary>
         /// Builds the wrapper at most once, and only when the launch info carries an IMC client.
@@ -529,10 +573,23 @@
                         ErrorLogger.Log("IMC", "Cannot load assembly IMC");
                         return false;
                     }
-                    // If the loaded type does not implement IImcCreator, the cast gives null, no
-                    // wrapper is built and the method returns false.
-                    var creator = Activator.CreateInstance(imcPlugin.GetType("Common.Imc.ImcCreator")) as global::Common.Interfaces.Data.IImcCreator;
-                    m_imcServerWrapper = creator?.CreateImcServerWrapper(ModuleApi.GetLaunchInfo().IMCClient, moduleController);
+                    // A missing type throws a TypeLoadException that names it, rather than passing
+                    // null on to CreateInstance.
+                    var creatorType = imcPlugin.GetType("Common.Imc.ImcCreator", true);
+                    var creator = Activator.CreateInstance(creatorType) as global::Common.Interfaces.Data.IImcCreator;
+
+                    // If the loaded type does not implement IImcCreator, the cast gives null and no
+                    // wrapper can be built.
+                    if (creator == null) {
+                        ErrorLogger.Log("IMC", $"Type {creatorType.AssemblyQualifiedName} does not implement IImcCreator");
+                        return false;
+                    }
+
+                    m_imcServerWrapper = creator.CreateImcServerWrapper(ModuleApi.GetLaunchInfo().IMCClient, moduleController);
+
+                    if (m_imcServerWrapper == null) {
+                        ErrorLogger.Log("IMC", $"Type {creatorType.AssemblyQualifiedName} returned no server wrapper");
+                    }
                 }
                 catch (Exception e) {
                     ErrorLogger.Log("NOAH_IMC", e.ToString());
@@ -579,14 +636,11 @@
                 m_startedByNoah = true;
 
                 if (m_actionRegex.IsMatch(arg)) {
-                    var match = m_actionRegex.Match(arg);
-                    // XmlConvert throws an OverflowException for a digit run beyond the Int32
-                    // range.
-                    m_actionId = System.Xml.XmlConvert.ToInt32(match.Groups[1].Captures[0].Value);
+                    m_actionId = ParseId("action", m_actionRegex.Match(arg), arg);
                 }
 
                 if (m_moduleRegex.IsMatch(arg)) {
-                    m_moduleId = System.Xml.XmlConvert.ToInt32(m_moduleRegex.Match(arg).Groups[1].Captures[0].Value);
+                    m_moduleId = ParseId("module", m_moduleRegex.Match(arg), arg);
                 }
 
                 // Unlike the regex matches, this test is case-sensitive, so "print=true" does not
@@ -597,6 +651,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the digits captured by the match. A digit run beyond the Int32 range throws an
+        /// OverflowException whose message names the id and the argument it came from.
+        /// </summary>
+        private static int ParseId(string idName, System.Text.RegularExpressions.Match match, string arg) {
+            var digits = match.Groups[1].Captures[0].Value;
+
+            try {
+                return System.Xml.XmlConvert.ToInt32(digits);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException($"The {idName} id {digits} in argument '{arg}' exceeds the largest allowed value {int.MaxValue}.", e);
+            }
+        }
+
         public bool StartedByNoah => m_startedByNoah;
 
         public int? ModuleId => m_moduleId;
